An effect id can only be read from text that is exactly the id and nothing more. Object names in this program carry the id behind a prefix letter, so callers have to cut the piece out themselves and repeat the 13-character width as a bare number. Please make it possible to read an id that sits at a given position inside a longer string, in both a non-throwing and a throwing form, and make the width available to callers. Positions that leave no room for an id should count as a failed read. Reading whole-string ids must behave as it does today.

TryParse today treats its argument as the id and nothing else. It rejects null and any length other than 13, checks for underscores at indexes 3 and 7, and then hands three fixed slices to StringParser.TryParse. Those slices start at 0, 4 and 8, and every index in the method assumes the id begins at the first character.

That assumption does not match how ids travel through the program. EffectEventWrapper builds a prefix as "E" plus the id's text, and CharShape reads an id out of an object name by checking for at least 14 characters and passing Substring(1, 13) to TryParse. The 14 is the prefix plus the width, and the 13 is the width again, so knowledge that belongs to EffectId is spelled out as bare numbers elsewhere, and a throwaway string is created just to satisfy the length check.

Take the name "E007_050_00001", which is 14 characters long. Given to TryParse as it stands, it fails on length before any digit is looked at. With the new TryParseAt and a start of 1, the last usable start is 14 minus 13, which is 1, so the position is accepted. The separators are found at 4 and 8, the slices start at 1, 5 and 9, and the result has Upper 7, Middle 50 and Lower 1.

The slicing calls already take a start and a count, so the natural solution is to add a base offset to the indexes that exist. I considered loosening TryParse to accept any text of at least 13 characters, but then "007_050_00001x" would turn from a failure into a success for everyone who relies on it to validate input. I also considered searching the text for the first thing that looks like an id, but that raises the question of where a run of digits begins, and the callers I know of already know the position.

So the layout check moves into TryParseAt, and TryParse keeps only its own rule, that the text is non-null and exactly one id long, before delegating with a start of 0. At that offset the indexes are the same 3, 7, 0, 4 and 8 as now, so whole-string input is judged by the same conditions in the same order. Having one copy of the layout matters more to me than saving the extra call, because two copies could drift apart.

The bounds test needs care. I write it as start greater than text.Length minus TextLength rather than adding the width to start, because a start close to the largest int would overflow in the addition and slip through. For a short text such as "E007" the right-hand side is 4 minus 13, which is negative, so every non-negative start is refused. Negative starts are refused explicitly. The separator lookups can therefore never index outside the string.

The range check on the fields stays where it is, after the slices, and now serves both entry points. "E300_000_00000" read from position 1 has well-placed separators and digits, yet still fails, since 300 exceeds 0xFF. That matters because three decimal digits can hold more than the eight bits behind them, and a name with an impossible id must not turn into some other effect.

What follows the id is deliberately not examined. A name like "E007_050_00001_L" should be readable at 1, and a caller who cuts out 13 characters gets no opinion on the remainder either, so the two approaches agree. The consequence is that a sixth digit after the last field is ignored as well; I state in the method's summary that the rest of the text is not checked, so a stricter caller can look at the character at start plus TextLength. That is one reason to make the width a public constant, and the comment in ToString can then tie its padding to the same name.

I add ParseAt beside it because callers already use Parse where an id is expected to be right, and a fixed position in a known name is the same situation. It raises a FormatException that gives the position, which is the one fact the caller cannot guess from the message otherwise. Null text and impossible positions go down the same path, so there is a single exception type to handle. One thing still to be checked is that StringParser.TryParse takes its start as a plain int, which is probably so given the literals passed today.

Tests should pin the prefixed name at 1, the same name at 0 and 2 as failures, a negative start, int.MaxValue, a text shorter than the width, null, a misplaced separator and the 300 case, with result null on each failure. For TryParse, an exact id should still succeed, and the 14-character name should still fail, which proves that the strict length rule survived the move. A last case should confirm that ToString output is TextLength characters long.

@@ -1,9 +1,10 @@
 /*
  * Holds an effect id as one uint split into an 8-bit Upper (bits 24–31), an 8-bit Middle (bits
  * 16–23) and a 16-bit Lower (bits 0–15). Instances are built from a raw uint, from the three
- * fields, or from 13-character text through TryParse. ToString writes that same text back, so the
- * two round-trip. Equality, hashing and ordering all work on Value, and the Set methods hand back
- * new objects.
+ * fields, or from 13-character text through TryParse. TryParseAt and ParseAt read that text from
+ * inside a longer string, such as an object name with a prefix. ToString writes the same text
+ * back, so the two round-trip. Equality, hashing and ordering all work on Value, and the Set
+ * methods hand back new objects.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public sealed class EffectId : ICloneable, IComparable<EffectId>, IEquatable<EffectId>, IEquatable<uint>
     {
         /// <summary>
+        /// Number of characters in the text form of an id, separators included.
+        /// </summary>
+        public const int TextLength = 13;
+
+        /// <summary>
         /// Value has a private setter, and only constructors write it.
         /// </summary>
         public uint Value { get; private set; }
@@ -33,8 +39,8 @@
 
         public override string ToString()
         {
-            // Zero-padding fixes the width: Value 0x0300000C gives 003_000_00012, and the default
-            // instance gives 000_000_00000.
+            // Zero-padding fixes the width at TextLength: Value 0x0300000C gives 003_000_00012, and
+            // the default instance gives 000_000_00000.
             return string.Format("{0:000}_{1:000}_{2:00000}",this.Upper,this.Middle,this.Lower);
         }
 
@@ -160,21 +166,45 @@
         public static bool TryParse(string id,out EffectId result)
         {
             result = null;
-            // A null id fails before any other check. The layout is
+            // A null id fails before any other check. Here the id must be the whole text, so any
+            // other length fails too.
+            if (id == null || id.Length != TextLength)
+                return (false);
+            return (TryParseAt(id,0,out result));
+        }
+
+        /// <summary>
+        /// Reads the id that begins at start inside a longer text. What stands before start or
+        /// after the id's TextLength characters is not checked.
+        /// </summary>
+        public static bool TryParseAt(string text,int start,out EffectId result)
+        {
+            result = null;
+            // Subtracting from the length, not adding to start, keeps a huge start from overflowing.
+            if (text == null || start < 0 || start > text.Length - TextLength)
+                return (false);
+            // Counted from start, the layout is
             // digits at 0–2, '_' at 3, digits at 4–6, '_' at 7, and digits at 8–12.
-            if (id == null || id.Length != 13)
-                return (false);
-            if (id[3] != '_' || id[7] != '_')
+            if (text[start + 3] != '_' || text[start + 7] != '_')
                 return (false);
             uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
+            if (!StringParser.TryParse(text,start,3,out value0)) return (false);
+            if (!StringParser.TryParse(text,start + 4,3,out value1)) return (false);
+            if (!StringParser.TryParse(text,start + 8,5,out value2)) return (false);
             // Each slot holds more digits than its field needs (up to 999 and 99999), so this
             // check keeps 300_000_00000 from being wrapped by the masks.
             if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
             result = (new EffectId(value0,value1,value2));
             return (true);
+        }
+
+        public static EffectId ParseAt(string text,int start)
+        {
+            EffectId result;
+            // A null text and a start that leaves no room for an id surface as this
+            // FormatException too.
+            if (!TryParseAt(text, start, out result)) throw new FormatException("no effect id at position " + start);
+            return (result);
         }
 
         public uint Upper { get { return ((this.Value)>>24)&0xFF; } }
